Resizing the designer window while a corner radius is being dragged throws the drag away: the refresh rewrites all four radii from the report item's expressions, which know nothing of the drag until it is committed. The corner under the mouse should keep its dragged radius through a resize, while the other corners still follow the new size. Once the drag is committed, the other corners must match the resized window too, with listeners told through the usual internal update notification. Explicit calls to UpdateRoundings must keep recomputing every corner, and end any unfinished drag.

The controller has two sources of radii. One is the pair RaiseRoundingChanging and RaiseRoundingChanged, which store whatever roundings value the caller passes. The other is UpdateRoundings, which works out each corner from the designer's rounding expressions and writes it into that same stored value. The resize handler AdornerSizeChanged simply calls UpdateRoundings, so the second source can overwrite the first at any moment.

That matters in the middle of a drag. GrabHandleGlyph passes the selected handle's corner and its updated roundings to RaiseRoundingChanging, and later to RaiseRoundingChanged. In between, the expressions on the report item still describe the radius from before the drag, because the write-back probably happens in the editor's RoundingChanged handler. A resize in that window therefore recomputes the dragged corner from old data.

Take a report item whose four corners all evaluate to 10 pixels, with the user dragging TopLeft out to 25. The adorner window is then resized and the expressions now come to 20 pixels. Under the present lines, all four SetRounding calls run and the stored value becomes 20, 20, 20, 20. The 25 is gone, and RoundingUpdatedInternal tells the glyphs to show the wrong radius. What I want is 25 for TopLeft and 20 for the rest.

There is a second half to the problem. The next mouse move stores a whole new roundings value, and if the glyph builds it from what it had at the start of the drag, the other corners go back to 10. RaiseRoundingChanged then stores something like 26, 10, 10, 10 and nothing corrects it until the next refresh. So keeping the dragged corner is not enough; the rest must be brought up to date once the drag is committed.

The controller already receives the corner type with each changing call, so it can remember which corners are in flight without any new information from callers. I keep that as a CornerType mask, in the same style as _enabledCorners, plus a flag saying that a resize arrived during the drag. RaiseRoundingChanging assigns the mask rather than adding to it, so a new drag releases whatever an earlier, abandoned one was holding.

The body of UpdateRoundings moves into a private method that takes the set of corners to write. The resize handler asks for all corners except the dragged ones, and UpdateRoundings asks for all of them. Because the test is made bit by bit, a drag reported with CornerType.All holds all four corners, and the refresh then writes none of them. It still raises RoundingUpdatedInternal in that case, since a glyph may use the notification to lay itself out after a resize.

A simpler route would be to ignore resizes altogether until the drag ends. I decide against it because the three corners nobody is touching would then be drawn at the old scale for as long as the button is held. Going the other way, writing the dragged radius into the designer's expressions on every move would make the refresh right by itself, but it would turn a preview into a series of real changes to the report item, and this class does not write to the designer at all.

On commit, RaiseRoundingChanged clears the mask before raising the event, so a resize caused by a handler is treated as an ordinary one. After the handlers return, and only if a resize came in during the drag, it refreshes every corner except the committed one. Leaving that corner out is deliberate: the caller has just handed over its radius, and recomputing it would depend on some handler having already written the new expression. In the example the stored 26, 10, 10, 10 becomes 26, 20, 20, 20.

This gives listeners one thing they do not get today: a RoundingUpdatedInternal following RoundingChanged when a resize happened mid-drag. BorderGlyph and GrabHandleGlyph already subscribe to that event and have to cope with it at any resize, so I expect no trouble there. A drag with no resize raises exactly the events it raises now.

Explicit UpdateRoundings calls have to stay authoritative. RectangleRoundingsEditor makes one, and it should get four freshly computed corners whatever state the controller is in. So the public method clears both the mask and the flag before refreshing. If a RoundingChanged handler calls it, the flag is already down when control comes back, and no second refresh follows.

The weak spot is a drag that starts but never commits, for instance one cancelled halfway. The corner then stays held during resizes until the next drag of another corner, the next commit or an explicit UpdateRoundings. It still has to be checked that every caller of RaiseRoundingChanging does end in one of those; the way GrabHandleGlyph uses the pair suggests that it does.

Since the method now has a condition per corner at the writing end, I do not want to keep four copies of the valid-or-default choice above it as well. That choice goes into a small helper that receives whether the corner's own expression is valid. Passing the boolean means the helper need not know the type of the rounding expressions. All four radii are still worked out before the first one is written, so an exception during evaluation leaves the stored value untouched, as it does today.

Several comments stop being true and need care. The file header says that UpdateRoundings runs whenever the window is resized, the notification comment speaks of all four corners having been written, and the one in OnRoundingUpdatedInternal says every corner may have changed. Each should describe the partial refresh. The writing stays in place on the stored value, so listeners that hold it keep seeing the new radii.

A test should pin the sequence above: changing on TopLeft, a resize, and the stored TopLeft unchanged while the other three follow the expressions; then a commit, after which the three follow again and exactly one RoundingUpdatedInternal comes after RoundingChanged. Three more cases are worth having: a commit with no resize raises no internal update, an explicit UpdateRoundings in mid-drag rewrites all four corners, and a CornerType.All drag survives a resize whole while the notification still fires.

@@ -3,8 +3,9 @@
  * designed, and tells listeners when either changes. Callers push new radii through
  * RaiseRoundingChanging and RaiseRoundingChanged, which store the value that UpdateRoundings later
  * rewrites in place. UpdateRoundings recomputes each corner from the designer's rounding
- * expressions and runs on its own whenever the adorner window is resized. SetRoundingEnabled edits
- * a bit mask that IsEnabledRounding reads.
+ * expressions. A resize of the adorner window does the same on its own, but leaves alone the
+ * corners being dragged, that is, those announced by RaiseRoundingChanging and not yet committed by
+ * RaiseRoundingChanged. SetRoundingEnabled edits a bit mask that IsEnabledRounding reads.
  */
 using System;
 using GrapeCity.QuaveRen.Design.Win.Internal;
@@ -42,6 +43,18 @@
         /// </summary>
         private CornerType _enabledCorners = CornerType.All;
 
+        /// <summary>
+        /// Bit mask of corners whose radius is being dragged and is not committed yet; zero when no
+        /// drag is in progress.
+        /// </summary>
+        private CornerType _draggedCorners;
+
+        /// <summary>
+        /// Set when the adorner window is resized during a drag, so that the commit refreshes the
+        /// other corners once more.
+        /// </summary>
+        private bool _refreshAfterDrag;
+
         public RectangleRoundingsController(SmartPanelBehaviorService behaviorService, ReportItemDesigner roundedShapeDesigner)
         {
             _behaviorService = behaviorService;
@@ -62,10 +75,26 @@
 
         private void AdornerSizeChanged(object sender, EventArgs e)
         {
-            UpdateRoundings();
-        }
-
+            // The designer's expressions do not know the dragged radius before the commit, so
+            // recomputing a dragged corner here would throw the drag away.
+            if (_draggedCorners != 0)
+                _refreshAfterDrag = true;
+
+            RefreshRoundings(CornerType.All & ~_draggedCorners);
+        }
+
+        /// <summary>
+        /// Recomputes every corner from the designer's expressions and ends any unfinished drag.
+        /// </summary>
         public void UpdateRoundings()
+        {
+            _draggedCorners = 0;
+            _refreshAfterDrag = false;
+
+            RefreshRoundings(CornerType.All);
+        }
+
+        private void RefreshRoundings(CornerType corners)
         {
             // The radius for CornerType.All is the fallback for any corner whose own expression
             // does not evaluate to a valid length.
@@ -74,53 +103,46 @@
             var r = _roundedShapeDesigner.Evaluator;
             var roundings = ((IReportItemDesigner)_roundedShapeDesigner).RoundingRadius;
 
-            var topLeftLength = r.EvaluateAsLength(roundings.TopLeft);
-
             // For example, if TopLeft evaluates as valid but TopRight does not, TopLeft gets its
             // own radius and TopRight gets defaultRadius.
-            int topLeft = topLeftLength.IsValid
-                              ? RectangleRoundingsEditorUtils.GetCornerRadius(
-                                  _behaviorService, _roundedShapeDesigner, CornerType.TopLeft)
-                              : defaultRadius;
-
-            var topRightLength = r.EvaluateAsLength(roundings.TopRight);
-
-            int topRight = topRightLength.IsValid
-                               ? RectangleRoundingsEditorUtils.GetCornerRadius(
-                                   _behaviorService, _roundedShapeDesigner, CornerType.TopRight)
-                               : defaultRadius;
-
-            var bottomLeftLength = r.EvaluateAsLength(roundings.BottomLeft);
-
-            int bottomLeft = bottomLeftLength.IsValid
-                                 ? RectangleRoundingsEditorUtils.GetCornerRadius(
-                                     _behaviorService, _roundedShapeDesigner, CornerType.BottomLeft)
-                                 : defaultRadius;
-
-            var bottomRightLength = r.EvaluateAsLength(roundings.BottomRight);
-
-            int bottomRight = bottomRightLength.IsValid
-                                  ? RectangleRoundingsEditorUtils.GetCornerRadius(
-                                      _behaviorService, _roundedShapeDesigner, CornerType.BottomRight)
-                                  : defaultRadius;
+            int topLeft = GetRadiusOrDefault(
+                CornerType.TopLeft, r.EvaluateAsLength(roundings.TopLeft).IsValid, defaultRadius);
+            int topRight = GetRadiusOrDefault(
+                CornerType.TopRight, r.EvaluateAsLength(roundings.TopRight).IsValid, defaultRadius);
+            int bottomLeft = GetRadiusOrDefault(
+                CornerType.BottomLeft, r.EvaluateAsLength(roundings.BottomLeft).IsValid, defaultRadius);
+            int bottomRight = GetRadiusOrDefault(
+                CornerType.BottomRight, r.EvaluateAsLength(roundings.BottomRight).IsValid, defaultRadius);
 
             // Writes into the stored roundings value instead of replacing it, so listeners holding
-            // that value see the new radii.
-            _rectangleRoundings.SetRounding(topLeft, CornerType.TopLeft);
-            _rectangleRoundings.SetRounding(topRight, CornerType.TopRight);
-            _rectangleRoundings.SetRounding(bottomLeft, CornerType.BottomLeft);
-            _rectangleRoundings.SetRounding(bottomRight, CornerType.BottomRight);
-
-            // Listeners are notified only after all four corners have been written.
+            // that value see the new radii. Corners that were not asked for keep their radius.
+            if ((corners & CornerType.TopLeft) != 0)
+                _rectangleRoundings.SetRounding(topLeft, CornerType.TopLeft);
+            if ((corners & CornerType.TopRight) != 0)
+                _rectangleRoundings.SetRounding(topRight, CornerType.TopRight);
+            if ((corners & CornerType.BottomLeft) != 0)
+                _rectangleRoundings.SetRounding(bottomLeft, CornerType.BottomLeft);
+            if ((corners & CornerType.BottomRight) != 0)
+                _rectangleRoundings.SetRounding(bottomRight, CornerType.BottomRight);
+
+            // Listeners are notified only after all requested corners have been written.
             OnRoundingUpdatedInternal();
         }
 
+        private int GetRadiusOrDefault(CornerType cornerType, bool hasOwnRadius, int defaultRadius)
+        {
+            return hasOwnRadius
+                       ? RectangleRoundingsEditorUtils.GetCornerRadius(
+                           _behaviorService, _roundedShapeDesigner, cornerType)
+                       : defaultRadius;
+        }
+
         private void OnRoundingUpdatedInternal()
         {
             if (RoundingUpdatedInternal != null)
             {
-                // Uses the constructor without a corner type, because every corner may have
-                // changed.
+                // Uses the constructor without a corner type, because several corners may have
+                // changed at once.
                 RoundingUpdatedInternal(new RoundingChangedEventArgs(_rectangleRoundings));
             }
         }
@@ -148,6 +170,9 @@
             // new value.
             _rectangleRoundings = roundings;
 
+            // Assigned rather than added, so a new drag releases the corners of an abandoned one.
+            _draggedCorners = cornerType;
+
             if (RoundingChanging != null)
             {
                 RoundingChanging(new RoundingChangedEventArgs(cornerType, roundings));
@@ -157,10 +182,19 @@
         public void RaiseRoundingChanged(CornerType cornerType, RectangleRoundings roundings)
         {
             _rectangleRoundings = roundings;
+            _draggedCorners = 0;
 
             if (RoundingChanged != null)
             {
                 RoundingChanged(new RoundingChangedEventArgs(cornerType, roundings));
+            }
+
+            // The committed value may carry radii from before a resize that came during the drag.
+            // The committed corner itself keeps the radius the caller has just passed.
+            if (_refreshAfterDrag)
+            {
+                _refreshAfterDrag = false;
+                RefreshRoundings(CornerType.All & ~cornerType);
             }
         }
 
